Keys can be written to and read from strings only one at a time, although the program handles whole arrays of them. An id too large for an int is also written but cannot be read back. Lists should convert both ways, and every long id should survive the trip.

Today Parse takes a string array but looks only at input[0], so anything after the first element is silently ignored. It also goes through int.Parse and widens the result to long, while ToStringArray writes the Oid in full. Other parts of the program, such as the trade group parameter objects, hold arrays of ModelKey, so a list of keys is an ordinary value here, yet the class offers no direct way to turn one into strings or back.

I add ParseAll and FormatAll as a pair, one string element per key in the order given, and make Parse read a long. Making Parse itself return several keys is not an option, because its signature promises a single one and existing callers rely on that. I also avoid overloading ToStringArray: a conversion pair named like this is probably looked up by name somewhere, and a second method of the same name could make that lookup ambiguous. Widening Parse belongs with this work, since otherwise the list form would accept an id that the single form rejects.

Take the array "7", "3000000000". Parse gives a key with Oid 7 and drops the second element, both now and afterwards, whereas ParseAll gives two keys, 7 and 3000000000. Given "3000000000" alone, Parse currently throws an OverflowException; with long.Parse it returns a key with that Oid. FormatAll on those two keys gives back the same two strings.

The visible difference for present callers is that Parse stops throwing for numbers between the int and long limits, including large negative ones, which probably end up as invalid keys like any other negative id. Text that is not a number still throws, and so does a number beyond long. An empty array passed to ParseAll yields an empty array, while Parse still fails on it. Tests should pin down the round trip of a mixed list with its order, an id above int.MaxValue through both Parse and ParseAll, the empty list, and Parse still ignoring extra elements.

@@ -78,10 +78,17 @@
     /// <returns>Output object.</returns>
     public static ModelKey<T> Parse(string[] input)
     {
-        // Only the first element is read. It must fit in an int or int.Parse throws, even though
-        // ToStringArray writes the full long.
-        return new ModelKey<T>((long)int.Parse(input[0]));
-    }
+        // Only the first element is read; use ParseAll for an array that holds several keys.
+        return new ModelKey<T>(long.Parse(input[0]));
+    }
+
+    /// <summary>
+    /// Create one key from each string in the array, in the same order
+    /// </summary>
+    /// <param name="input">Input array, as written by <see cref="FormatAll"/>.</param>
+    /// <returns>Output keys.</returns>
+    public static ModelKey<T>[] ParseAll(string[] input)
+        => input.Select(text => new ModelKey<T>(long.Parse(text))).ToArray();
 
     /// <summary>
     /// Create array of strings
@@ -91,6 +98,14 @@
     {
         return new string[] { Oid.ToString() };
     }
+
+    /// <summary>
+    /// Create array of strings with one element for each key, in the same order
+    /// </summary>
+    /// <param name="keys">Keys to write.</param>
+    /// <returns>Output array of strings.</returns>
+    public static string[] FormatAll(IEnumerable<ModelKey<T>> keys)
+        => keys.Select(key => key.Oid.ToString()).ToArray();
 
     /// <summary>
     /// Conversion operator from <see cref="SharedInstanceHolder"/>s.
